The create-snapshot editor only checks that the snapshot ID and DB instance identifier are not empty. A value of spaces passes, and so do identifiers RDS will refuse, such as ones starting with a digit, ending with a hyphen, containing two hyphens in a row, holding other characters, or too long. The user finds out only when the activity runs. The editor should reject these values while the activity is being edited, with a message that states the rule. It should keep reporting one problem at a time, and it should make sure the snapshot section is expanded so the error can be seen.

Today the validating handler first asks the session control to validate, then checks the two text boxes. Each check is `Validate(box, !String.IsNullOrEmpty(box.Text), message)`, and the handler returns at the first failure with `args.IsValid` still false. The only thing rejected is a truly empty string. "   " counts as a snapshot ID, and so do "1snap", "snap--a", "snap-" and "my_snap". RDS refuses every one of these, so the mistake only appears at run time, far from the editor where it could have been fixed.

The RDS naming rules are simple enough to check on the spot. An identifier is made of letters, digits and hyphens. It must start with a letter, must not end with a hyphen and must not contain two consecutive hyphens. Snapshot identifiers may be up to 255 characters and DB instance identifiers up to 63. The two fields differ only in that length, so one private static helper taking the value and a maximum length is enough. A second small helper tests for ASCII letters. I deliberately avoid `char.IsLetter`, because it accepts accented and other non-ASCII letters that RDS would still refuse. The two lengths become named constants with a comment, so the numbers are not left bare inside the calls.

I could put all of this into one `Validate` call per field, but then an empty field would get the "invalid format" message instead of the existing missing-ID resource text. Instead I keep two checks per field: a presence check, now using `String.IsNullOrWhiteSpace` so a blank-looking entry is reported as missing, and a format check. I chain all four with `&&` into a single `valid` flag. Short-circuiting keeps the current behaviour that only the first failure is raised, and the existing comment about that still holds once I mention the format checks in it. The order is snapshot ID presence, snapshot ID format, instance ID presence, instance ID format. So with both fields empty the user still sees only `R.ErrorRDSMissingSnapshotID`, as now.

The format messages need text. The existing messages come from the resource class `R`, but this change has to stay within this class, so I define two private constant strings that spell out the rule and the field's own limit. They can move into the resources later without changing behaviour.

When any text check fails, the handler now sets `snapshotExpander.IsExpanded = true` before returning. The changed handler already does this on load. If the user has since collapsed the section, an error on a hidden text box would be easy to miss, and expanding it costs nothing. A failure in `sessionCtrl.Validate` returns earlier and leaves the expander alone, because that error belongs to the session control and not to this section.

Some edge cases in the helper: null or empty input returns false, though the presence check already catches that first. A value longer than the limit fails before any loop. For a hyphen, the loop looks at `value[i - 1]`. That is safe because index 0 has already been checked to be a letter, so a hyphen can never be at index 0. Leading or trailing spaces around a real identifier, as in " snap1", fail the format check, because a space is neither a letter, a digit nor a hyphen. The user therefore gets a clear message instead of a silent trim, which might not reach the binder anyway. `Validate` probably clears a control's error when its condition is true, as it does today for passing fields. I don't change that path.

Some examples. "my-snap-1" with instance "db1" passes under both the present and the new lines. "1snap" passes today, and under the new lines it fails the snapshot format check with the snapshot message. A snapshot ID of "   " is accepted today, and now it produces the missing snapshot ID message. An instance identifier of 64 letters is accepted today, and now it is rejected with the 63-character message, while the same 64 letters as a snapshot ID are fine. "db--1" and "db-" are both rejected.

Nothing outside validation changes. The change handler still saves the session control and then calls `Binder.Save`. The changed handler still assigns the binder and loads the session, and no public member or name is touched. The header comment at the top of the file describes the validation step, so it needs a few words about the format check. Otherwise it would understate what happens.

A test should cover the boundaries of the helper. A 255-character snapshot ID passes and 256 fails. 63 passes for the instance identifier and 64 fails. It should also cover a leading digit, a trailing hyphen, a double hyphen, an underscore and a whitespace-only value. Finally it should confirm that, with both fields empty, only the snapshot ID missing error is raised and `args.IsValid` stays false.

@@ -1,7 +1,8 @@
 /*
  * Edits a create-snapshot activity in three steps: on load the activity's binder becomes the
  * DataContext and the session control loads, on validation the session control and then two
- * required text fields are checked, and on change the session control saves before the binder
+ * required text fields are checked for presence and for the RDS identifier format, and on
+ * change the session control saves before the binder
  * writes the activity parameters.
  */
 using System;
@@ -20,6 +21,12 @@
 	[AM.UI.ActivityPresentation(Presents = typeof(Amazon.Activities.RDS.CreateSnapShotActivity), AutowireBinder = true)]
 	public partial class CreateSnapShotEditor : AM.UI.WPF.ActivityPropertyPane
     {
+		// RDS limits: snapshot identifiers allow up to 255 characters, DB instance identifiers up to 63.
+		private const int MaxSnapshotIDLength = 255;
+		private const int MaxInstanceIDLength = 63;
+
+		private const string InvalidSnapshotIDMessage = "The snapshot ID must be 1 to 255 letters, digits or hyphens, start with a letter, and must not end with a hyphen or contain two consecutive hyphens.";
+		private const string InvalidInstanceIDMessage = "The DB instance identifier must be 1 to 63 letters, digits or hyphens, start with a letter, and must not end with a hyphen or contain two consecutive hyphens.";
 
 		public CreateSnapShotEditor()
 		{
@@ -43,15 +50,27 @@
             if (!sessionCtrl.Validate(this))
                 return;
             
-            // Checks stop at the first failure: with both text boxes empty, only the snapshot ID
-            // error is raised.
-            if (!Validate(txtSnapshotID, !String.IsNullOrEmpty(txtSnapshotID.Text),
-                R.ErrorRDSMissingSnapshotID))
+            string snapshotID = txtSnapshotID.Text;
+            string instanceID = txtSnapshotInstanceIdentifier.Text;
+
+            // Presence and format checks stop at the first failure: with both text boxes empty,
+            // only the snapshot ID error is raised.
+            bool valid =
+                Validate(txtSnapshotID, !String.IsNullOrWhiteSpace(snapshotID),
+                    R.ErrorRDSMissingSnapshotID)
+                && Validate(txtSnapshotID, IsValidIdentifier(snapshotID, MaxSnapshotIDLength),
+                    InvalidSnapshotIDMessage)
+                && Validate(txtSnapshotInstanceIdentifier, !String.IsNullOrWhiteSpace(instanceID),
+                    R.ErrorRDSMissingInstanceID)
+                && Validate(txtSnapshotInstanceIdentifier, IsValidIdentifier(instanceID, MaxInstanceIDLength),
+                    InvalidInstanceIDMessage);
+
+            if (!valid)
+            {
+                // Keeps the failing text box visible even if the user collapsed the section.
+                this.snapshotExpander.IsExpanded = true;
                 return;
-
-            if (!Validate(txtSnapshotInstanceIdentifier, !String.IsNullOrEmpty(txtSnapshotInstanceIdentifier.Text),
-                R.ErrorRDSMissingInstanceID))
-                return;
+            }
             
             args.IsValid = true;
         }
@@ -71,5 +90,35 @@
             sessionCtrl.Load();
             this.snapshotExpander.IsExpanded = true;
         }
+
+        // RDS identifiers: letters, digits and hyphens only, starting with a letter, not ending
+        // with a hyphen and without two consecutive hyphens.
+        private static bool IsValidIdentifier(string value, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value) || value.Length > maxLength)
+                return false;
+
+            if (!IsAsciiLetter(value[0]) || value[value.Length - 1] == '-')
+                return false;
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '-')
+                {
+                    if (value[i - 1] == '-')
+                        return false;
+                }
+                else if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
